The collection scope warning goes out of date when the collector it is about changes. The component loads its collector only once, so if a parent passes a different CollectorId to the same instance, the user keeps seeing the warning, or the absence of one, that belongs to the previous collector. The warning should always describe the collector currently named by CollectorId. While the new one loads, show the loading message instead of the old result, and never let a slow answer for an earlier id replace a newer one. Updates that leave CollectorId alone must not trigger another load.

The component fetches in OnInitializedAsync, which Blazor runs once for each component instance. CollectorId, however, is a parameter, and a parent can pass a new value to a living instance whenever it renders again. Nothing reacts to that: Collector keeps the object from the first call, and the summary on the method even says so. For a warning this is a poor failure, because the line looks current while it talks about something else, and a missing line is read as an all-clear.

Take an instance that starts with CollectorId "a", whose scope is not All, and is then given "b", whose scope is All. Today GetCollector is called with "a" only, and the red line stays up after the switch although "b" does not deserve it. The opposite order is worse: start with "b", switch to "a", and no warning ever appears. With the load tied to the parameter, the first sequence shows the warning, then the loading message, then nothing, and the second ends with the warning for "a".

The natural home for this is OnParametersSetAsync, which runs after initialisation and again on each parameter update. The first load therefore still happens without a separate path, and I can replace the initialisation override instead of keeping two places that fetch. The alternative is to have every parent put a key on the component so that a new id creates a new instance. That works, but each parent has to remember it, and ScriptGeneratorDialog already opens the component directly. The component owns the fetch, so it should own this rule as well.

OnParametersSetAsync also runs when the parent renders again and passes only a new CssClass. Fetching each time would cause needless service calls and make the loading message flicker. I remember the id the latest fetch was started for and return early when it is unchanged. Comparing ids alone is not enough on the very first pass: a null CollectorId would equal the empty field and skip a call that is made today. A request counter that is still 0 at that point settles it, so the first pass always fetches, whatever the id.

The counter also handles answers that arrive out of order. Suppose "a" is request 1 and "b" is request 2, and "b" answers first. Its number equals the current one, so Collector is set. When "a" answers later, 1 no longer equals 2 and its result is dropped. Comparing ids would cover this case too, but after going from "a" to "b" and back to "a" it could let the older answer for "a" overwrite the fresher one. Numbers have no such ambiguity.

Before awaiting I set Collector to null. The render method already treats null as loading, so no extra state is needed, and ComponentBase renders once while the task is pending and again when it completes. A fetch that returns null still leaves the loading message on screen, exactly as it does now. A failing call still surfaces through the lifecycle task, including one whose id has since been replaced. I do not want to swallow service errors as a side effect of this work. The comments that describe a single load have to be corrected along with the behaviour.

Tests should use a fake service whose tasks are completed by hand. They should pin down one call on first render, including with a null id; no second call when only CssClass changes; the loading message right after an id change; and the right final output for both directions of the "a" and "b" switch. The most valuable case completes "b" before "a" and checks that the late answer changes nothing on screen.

@@ -1,7 +1,8 @@
 /*
- * Fetches one collector by CollectorId and, once it is loaded, shows a red warning line when its
- * collection scope is anything other than All. Until the fetch assigns Collector a loading message
- * is shown, and with scope All the component renders nothing.
+ * Fetches the collector named by CollectorId, and fetches again whenever that id changes. Once the
+ * collector is loaded, a red warning line is shown when its collection scope is anything other than
+ * All. Until the current fetch assigns Collector a loading message is shown, and with scope All the
+ * component renders nothing.
  */
 #pragma warning disable 1591
 
@@ -23,8 +24,8 @@
         #pragma warning disable 1998
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
-            // Collector stays null until GetCollector returns. If it returns null, the loading
-            // message stays on screen.
+            // Collector is null until GetCollector returns for the current CollectorId, also after
+            // the id has changed. If it returns null, the loading message stays on screen.
             if (Collector == null)
             {
                 __builder.OpenComponent<LoadingMessage>(0);
@@ -45,18 +46,40 @@
         }
         #pragma warning restore 1998
  
+        /// <summary>
+        /// Id of the collector the warning is about. The parent may change it at any time; the
+        /// component then loads the new collector.
+        /// </summary>
         [Parameter] public string CollectorId { get; set; }
         [Parameter] public string CssClass { get; set; }
 
         [Inject] public Ixlalix.UI.Service.IAnalysisService AnalysisService { get; set; }
         private CollectorViewModel Collector;
+        // The id the latest fetch was started for, and the number of that fetch (0 before the first).
+        private string RequestedCollectorId;
+        private int RequestNumber;
         /// <summary>
-        /// Runs once per component instance, so a later CollectorId change does not fetch the
-        /// collector again.
+        /// Runs on every parameter update, but fetches only on the first one and when CollectorId
+        /// has changed. Other updates, such as a new CssClass, keep the loaded collector.
         /// </summary>
-        protected override async Task OnInitializedAsync()
+        protected override async Task OnParametersSetAsync()
         {
-            Collector = await AnalysisService.GetCollector(CollectorId);
+            if (RequestNumber > 0 && CollectorId == RequestedCollectorId)
+            {
+                return;
+            }
+
+            RequestedCollectorId = CollectorId;
+            int currentRequest = ++RequestNumber;
+            // Drop the previous collector so that its warning is not shown for the new id.
+            Collector = null;
+
+            CollectorViewModel loaded = await AnalysisService.GetCollector(CollectorId);
+            // A newer fetch may have started in the meantime; its result is the one to show.
+            if (currentRequest == RequestNumber)
+            {
+                Collector = loaded;
+            }
         }
     }
 }
